Anything that works with the scheduler storage has to depend on the whole of ISchedulerStorageController. Code that only wants to know which interval is cached also receives the shared update and series-removal switches, entry conversion, grid queries and recurrence lookups. That hides what a consumer really needs and makes a stand-in for tests needlessly large.

Make it possible to depend on just one area of the controller: switches, cached interval, entries and their exceptions, view support, or lookups. The full controller must keep offering every member it offers today, with unchanged signatures, so that existing callers compile and behave as before.

ISchedulerStorageController is a single flat interface. It opens with the two storages, goes straight on to DoAppointmentUpdate and the other boolean switches, then the cache day counts, then setup, then the calculation of the interval, then saving recurrence values, conversion, grid tasks, reminders and occurrences. The header comment already describes these as different groups, but the type itself does not express them, so nobody can ask for one group alone.

The cost falls on consumers. CalendarsToResources takes an ISchedulerStorageController together with a list of calendars, and the runtime controller exposes the same type as a property. From such a signature I cannot tell whether the receiver reads CacheDaysInPast or flips RemoveSerie. Those two are very different things to hand over: one is a number to read, the other is shared mutable state that affects how a series is treated.

The natural seams are already in the members, so I compose the controller from one interface per job and let ISchedulerStorageController inherit them all. ISchedulerStorageSwitches holds the flags, ISchedulerStorageInterval the cached range, ISchedulerStorageEntries conversion and exceptions, ISchedulerStorageView the grid, resource and reminder support, and ISchedulerStorageLookup the patterns and occurrences. The controller itself keeps what only its owner should touch: the two storage objects, InitSchedulerStorageController, ReinitSchedulerStorage and CreateCustomFields.

Inheritance is what keeps this compatible. A variable of type ISchedulerStorageController still finds DoAppointmentUpdate, CacheDaysInFuture or GetAllTasks through member lookup on the base interfaces, and a call with the same arguments binds to the same signature. The property on the runtime controller and the parameter of CalendarsToResources therefore need no change. They can be narrowed later, one at a time, once someone checks what each receiver really uses.

I consider separate adapter classes that wrap the controller and expose a slice each. They would need an instance per slice and forwarding code for every member, only to give a view of an object that can simply implement the slice itself. I also consider leaving the interface flat and only sorting it under comments, but a comment does not stop an interval consumer from setting RemoveSerie, so the dependency would stay as wide as it is now.

Adding new members with convenience behaviour is not attractive either. Any additional member on this interface obliges its implementation to grow, and a body inside the interface needs language and runtime support that I would have to confirm for this program first. Regrouping the existing members demands no new implementation, because the set of members that a class must provide is exactly the same before and after.

A few members sit in the wrong neighbourhood today and have to move. InitSchedulerStorageController, ReinitSchedulerStorage and CreateCustomFields stand between CurrentShowedStartTime and the calculation of the start and end bounds, although they have nothing to do with the cached interval. They go up beside AppointmentStorage and TaskStorage, which leaves the interval members together in one uninterrupted group.

OccurrencesInPast is the other misfit. It is a get-only list placed between IsAppointmentDeleted and RemoveSerieAllowed, so it would end up among the switches if I just cut the interface at the nearest blank line. By its name it belongs with CalculateOccurrencesUntilLastLogout, which probably fills it, so both go to the lookup interface. GetPatternsFromSchedulerStorage and CalculateOriginStartAndEndtimeOfOccurrence join them there, next to GetOccurrenceOnDateForSamePattern. IsCreateAllowedForRessourceCalendar takes an ISchedulerEntry and stays with the entries.

Take a component that only reads the cached range, with a controller whose CacheDaysInFuture is 30. Today its parameter has to be ISchedulerStorageController; it reads 30, and the statement RemoveSerie = true on the same parameter compiles as well. With the parameter typed as ISchedulerStorageInterval it still reads 30 from the same object, but the assignment to RemoveSerie no longer compiles, since that property belongs to ISchedulerStorageSwitches. A caller that holds the full controller passes it without a cast.

A test double shows the same difference. Today a fake for that component has to supply everything from AppointmentStorage to GetTasksToShowInGrid, even if most of it only throws. Afterwards a fake for the interval provides the day counts, the shown times and the two interval methods, and nothing about storages, entries or reminders. The narrowing is a compile-time aid, not a barrier: code can still cast the object back to the full type, and I do not try to prevent that.

There is one source-level risk. A class that implements members explicitly, in the form ISchedulerStorageController.RemoveSerie, stops compiling, because the explicit form has to name the interface that declares the member. Ordinary public members satisfy the inherited interfaces without any alteration, and the implementation probably uses those, but this has to be checked. Assemblies that use the interface should also be rebuilt together, since the declaring type of most members changes.

Reflection is the other thing to check. Calling GetProperties on typeof(ISchedulerStorageController) returns only properties declared directly on the interface, not those of its base interfaces. Today that includes DoAppointmentUpdate, CacheDaysInFuture and OccurrencesInPast; afterwards it yields just AppointmentStorage and TaskStorage. Code that enumerates the members this way would have to walk GetInterfaces too. I have no sign that anything does so, but a quick search for it is worthwhile.

Name clashes need care when several interfaces are combined, because a property that arrives from two unrelated bases becomes ambiguous at the call site. I avoid that by giving every member exactly one home and redeclaring nothing on the controller. The header comment has to change as well: it describes the groups as properties and remaining members of one interface, so it now names each interface with its job.

The main check is the compiler: the whole solution should build with the existing callers untouched. Beyond that, a small test can pin down that ISchedulerStorageController is assignable to each of the five interfaces, and that the members gathered over the controller and its bases still include moved ones such as OccurrencesInPast and ReinitSchedulerStorage exactly once. That second check guards against a later regrouping that silently drops or duplicates a member.

@@ -1,11 +1,18 @@
 /*
  * Declares the controller that keeps the appointment and task storages, typed only as object, in
  * step with ISchedulerEntry records. It is set up through InitSchedulerStorageController with an
- * ISchedulerRuntimeController and can be reset with ReinitSchedulerStorage. Boolean properties act
- * as switches shared with callers for updates, exceptions, reminder dismissal and series removal.
- * The cache day counts and the shown start and end times bound the interval held in storage. The
- * remaining members convert, copy and replace entries, and build exceptions to recurrence
- * patterns.
+ * ISchedulerRuntimeController and can be reset with ReinitSchedulerStorage.
+ *
+ * The contract is composed of one interface per job, so that a consumer can depend on the part it
+ * needs instead of on the whole controller:
+ *  - ISchedulerStorageSwitches: boolean switches shared with callers for updates, exceptions,
+ *    reminder dismissal and series removal.
+ *  - ISchedulerStorageInterval: the cache day counts and the shown start and end times that bound
+ *    the interval held in storage.
+ *  - ISchedulerStorageEntries: converts, copies and replaces entries, and builds exceptions to
+ *    recurrence patterns.
+ *  - ISchedulerStorageView: tasks for the grid, entry counts, resource positions and reminders.
+ *  - ISchedulerStorageLookup: patterns, occurrences, and entries addressed by their id.
  */
 using ValnoRo.Scheduler.Interfaces.Provider;
 using ValnoRo.Scheduler.Classes;
@@ -14,12 +21,35 @@
 
 namespace ValnoRo.Scheduler.Interfaces.Intern
 {
-    public interface ISchedulerStorageController
+    /// <summary>
+    /// The complete controller. It declares only the storages and their setup itself; everything
+    /// else is inherited. Consumers that need a single area should ask for that interface
+    /// instead.
+    /// </summary>
+    public interface ISchedulerStorageController :
+        ISchedulerStorageSwitches,
+        ISchedulerStorageInterval,
+        ISchedulerStorageEntries,
+        ISchedulerStorageView,
+        ISchedulerStorageLookup
     {
         object AppointmentStorage { get; }
         
         object TaskStorage { get; }
 
+        bool InitSchedulerStorageController(ISchedulerRuntimeController schedulerRuntimeController);
+        
+        void ReinitSchedulerStorage();
+        
+        void CreateCustomFields(object storage);
+    }
+
+    /// <summary>
+    /// Switches shared between the controller and its callers. Setting one affects every holder
+    /// of the same controller.
+    /// </summary>
+    public interface ISchedulerStorageSwitches
+    {
         bool DoAppointmentUpdate { get; set; }
         
         /// <summary>
@@ -34,11 +64,15 @@
         
         bool IsAppointmentDeleted { get; set; }
 
-        List<OccurrencesInPastToAlert> OccurrencesInPast { get; }
-
         bool RemoveSerieAllowed { get; set; }
         bool RemoveSerie { get; set; }
+    }
 
+    /// <summary>
+    /// The interval held in storage: how far it reaches around the shown times, and how it moves.
+    /// </summary>
+    public interface ISchedulerStorageInterval
+    {
         int CacheDaysInFuture { get; }
 
         int CacheDaysInPast { get; }
@@ -46,12 +80,6 @@
         DateTime CurrentShowedEndTime { get; }
         
         DateTime CurrentShowedStartTime { get; }
-
-        bool InitSchedulerStorageController(ISchedulerRuntimeController schedulerRuntimeController);
-        
-        void ReinitSchedulerStorage();
-        
-        void CreateCustomFields(object storage);
         
         /// <summary>
         /// Both bounds are returned through out parameters, computed from a starting time and a
@@ -60,8 +88,13 @@
         void CalculateStartEndTimeToGetDataFromDB(DateTime fromTime, bool forward, out DateTime start, out DateTime end);
         
         void ClearStorageOnSelectedIntervalChanged(DateTime fromTime, bool forward);
+    }
 
-
+    /// <summary>
+    /// Converts, copies and replaces entries, and builds exceptions to recurrence patterns.
+    /// </summary>
+    public interface ISchedulerStorageEntries
+    {
         string GetValuesToSaveFromAppointment(object recurrenceInfo);
         
         object RestoreSavedValues(string valuesToRestore);
@@ -83,13 +116,7 @@
         
         void CreateExceptionsToRecurrence(object in_pattern, IEnumerable<ISchedulerEntry> exceptions);
         
-        object GetPatternsFromSchedulerStorage(EntryType entryType);
-        
-        void CalculateOccurrencesUntilLastLogout();
-        
         bool IsCreateAllowedForRessourceCalendar(ISchedulerEntry currentAppointment);
-
-        void CalculateOriginStartAndEndtimeOfOccurrence(object occurrence, out DateTime originStart, out DateTime originEnd);
 
 
         ISchedulerEntry SetChangesFromAppointment(object xtraSourceApp, ISchedulerEntry targetApp);
@@ -111,8 +138,13 @@
         ISchedulerEntry FillDummyAppointment(object current);
         
         ISchedulerEntry GetSourceEntryToXtaAppointment(object app);
+    }
 
-
+    /// <summary>
+    /// Supports the views: tasks for the grid, entry counts, resource positions and reminders.
+    /// </summary>
+    public interface ISchedulerStorageView
+    {
         object GetTasksToShowInGrid(ICalendar calendarId);
         
         object GetAllTasks();
@@ -128,6 +160,20 @@
         void BeginUpdateReminder();
         
         void EndUpdateReminder();
+    }
+
+    /// <summary>
+    /// Deals with patterns, their occurrences, and entries addressed by their id.
+    /// </summary>
+    public interface ISchedulerStorageLookup
+    {
+        List<OccurrencesInPastToAlert> OccurrencesInPast { get; }
+
+        void CalculateOccurrencesUntilLastLogout();
+
+        object GetPatternsFromSchedulerStorage(EntryType entryType);
+
+        void CalculateOriginStartAndEndtimeOfOccurrence(object occurrence, out DateTime originStart, out DateTime originEnd);
 
         object GetOccurrenceOnDateForSamePattern(DateTime start, DateTime end, object patternIdToFind);
 
